If the brand page is hidden while its picture is still downloading, the download is cancelled. When the page comes back without the brand being set again, the loading image stays up and no picture ever arrives. The page should pick up the unfinished picture by itself whenever it is shown again, and do the same if the last attempt ended without a picture. A result that belongs to an earlier download must never appear under a newer brand's text. Texts, a picture that has already arrived, and the way callers set a brand should stay as they are.

The picture's life on this panel is split between two methods that do not know about each other. SetBrandIntroduction clears m_Icon.texture, switches m_Loading on and hands RemoteTextureManager a callback that switches m_Loading off and assigns the texture. OnDisable calls CancelTask for m_Icon.gameObject. Nothing records that a picture was still owed when the cancel happened, so nothing can make good on it later.

Take brand 7 as an example. SetBrandIntroduction(7) leaves the texture null and the loading image active, and the download starts. The panel is hidden before the texture arrives, and OnDisable cancels the task. If the panel is then shown again with no further SetBrandIntroduction call, the texture is still null, m_Loading is still active, and the only code that would switch it off sits in a callback whose task is gone. The user looks at a loading image that has nothing behind it.

That route looks ordinary enough. The page has a Shop button wired to GotoShop, which leads to the filter panel, and the panel interface has BackShow and BackHide, so coming back to the brand page is probably a matter of the panel being reactivated. The brand grid, by contrast, shows the panel and then calls SetBrandIntroduction on it, so that entry always gets a fresh download. The gap is only on the way back.

The smallest useful piece of memory is a state with three values: nothing outstanding, a picture wanted with no download running, and a download running. When a running download is stopped, the state falls back to waiting, and OnEnable starts a download if it finds the state waiting. With brand 7 again, hiding the page moves it from loading to waiting, and showing it calls AddFurnitureBrandPictureTask with 7 once more. The loading image is then telling the truth, and the callback clears it when the texture comes.

I considered putting the resume into BackShow, since its name suggests exactly this moment. But the cancel lives in OnDisable, and OnEnable is its exact counterpart: every time the component is disabled and enabled, the two run as a pair. BackShow is empty today, and I would have to check when the panel code calls it and whether some other route reactivates the page without it. Simply dropping the cancel from OnDisable is the other option, but that would keep downloads running for a page nobody is looking at, which the existing code deliberately avoids.

Resuming in OnEnable has one consequence I need to handle. If brand 7 was interrupted and the user then opens brand 9 from the grid, ShowPanel probably enables the component first, so the download for 7 restarts just before SetBrandIntroduction(9) runs. SetBrandIntroduction therefore has to stop whatever is running before it takes the new id. I put that stop ahead of the assignment to m_BrandId, so the old download is finished with before anything about the new brand is stored. The cost is a download that is started and cancelled almost at once, which I accept for the simpler rule.

Stopping by itself relies on CancelTask guaranteeing that no callback follows, and I still have to check that it does. The present callback accepts any texture without asking which request it belongs to. So each start takes a new number, the callback captures it, and a result whose number is no longer the latest is ignored. Stopping advances the number too. In the 7 then 9 case, a late texture for 7 carries an old number and leaves both m_Loading and m_Icon alone, whereas the present callback would put it straight under the text of 9.

A number is better here than comparing brand ids. Two downloads for the same brand can follow each other when the page is hidden and shown again, and an id check would let the result of the cancelled one through. That would probably be the same picture, but it would switch off the loading image and settle the state while a second task is still running. With a number, only one request at a time can finish the job.

There is also the case where the callback is handed a null texture. Today that hides the loading image and leaves the icon empty. Whether the manager reports failures that way still has to be checked, but if it does, I keep the visible result and set the state to waiting instead of idle. The next time the page is shown it tries again. I do not retry while the page stays open, because a loop against a failing download would need a delay and a limit that nothing here calls for.

Order matters inside the start method. The state and the number are set before AddFurnitureBrandPictureTask is called, because the manager might call back immediately if it already holds the texture. If the state were set afterwards, it would overwrite the idle value with loading, and the next OnDisable would turn a finished picture into a waiting one and fetch it again for no reason.

A picture that has arrived is left alone. The callback sets the state to idle, so hiding the page stops nothing and showing it starts nothing, and the texture stays on m_Icon. The first activation, before any brand is set, is also idle, so OnEnable never asks for a picture for the default id. The null check on RemoteTextureManager.Instance stays around the cancel, since OnDisable may run while the scene is being torn down. SetBrandIntroduction keeps its signature, and a brand set while the panel is inactive still starts its download at once, as now.

A test should use a stand-in for the texture manager and pin down these sequences: set 7, disable, enable, and expect a second request for 7 whose texture ends up on the icon with the loading image off; set 7, let it arrive, disable, enable, and expect no new request; set 7, then 9, deliver the texture for 7 late, and expect the icon still empty and the loading image still on until 9 arrives; and deliver null for 7, then expect a new request on the next enable but none before it.

@@ -1,8 +1,10 @@
 /*
  * Panel that shows one brand's title, description and picture, and links to that brand's furniture
  * in the filter panel and to its website. SetBrandIntroduction stores the id and the brand's meta,
- * fills the texts, and starts a picture download keyed on the icon's GameObject, which OnDisable
- * cancels. GotoShop and GotoWebsite then act on the stored id and meta.
+ * fills the texts, and starts a picture download keyed on the icon's GameObject. OnDisable cancels a
+ * download that is still running, and OnEnable starts it again, so a panel that is shown again
+ * without a new SetBrandIntroduction call still gets its picture. GotoShop and GotoWebsite act on
+ * the stored id and meta.
  */
 using System;
 using UnityEngine;
@@ -29,17 +31,38 @@
 
     int m_BrandId;
 
+    enum PictureState
+    {
+        Idle,     //no picture is outstanding
+        Waiting,  //a picture is wanted, but no download is running
+        Loading   //a download is running
+    }
+
+    PictureState m_PictureState = PictureState.Idle;
+
+    // Number of the latest picture download; results carrying an older number are ignored.
+    int m_PictureRequest;
+
+    void OnEnable()
+    {
+        // The panel can come back without a new SetBrandIntroduction call, so a picture that was
+        // interrupted or did not arrive is requested again here.
+        if (m_PictureState == PictureState.Waiting)
+        {
+            StartPictureDownload();
+        }
+    }
+
     void OnDisable()
     {
         //取消贴图下载任务
-        if (RemoteTextureManager.Instance != null)
-        {
-            RemoteTextureManager.Instance.CancelTask(m_Icon.gameObject);
-        }
+        StopPictureDownload();
     }
 
     public void SetBrandIntroduction(int brandId)
     {
+        // OnEnable may just have resumed the previous brand's picture.
+        StopPictureDownload();
         m_BrandId = brandId;
 
         meta = FurnitureBrandMeta.Get(m_BrandId);
@@ -56,15 +79,7 @@
         // Literal backslash-n sequences in the stored text are turned into real line breaks.
         m_BrandInfo.text = TextContentMeta.Get(meta.BrandBriefId).TextContent.Replace("\\n", "\n");
 
-        // The previous brand's picture is dropped and the loading image shown until the texture
-        // arrives.
-        m_Icon.texture = null;
-        m_Loading.gameObject.SetActive(true);
-        RemoteTextureManager.Instance.AddFurnitureBrandPictureTask(m_BrandId, m_Icon.gameObject, (Texture2D tex) =>
-        {
-            m_Loading.gameObject.SetActive(false);
-            m_Icon.texture = tex;
-        });
+        StartPictureDownload();
 
         
 
@@ -92,6 +107,45 @@
 
 
 
+    #region brand picture
+    void StartPictureDownload()
+    {
+        // Set before the task is added, in case the callback runs at once.
+        m_PictureState = PictureState.Loading;
+        int request = ++m_PictureRequest;
+
+        // The previous picture is dropped and the loading image shown until the texture arrives.
+        m_Icon.texture = null;
+        m_Loading.gameObject.SetActive(true);
+        RemoteTextureManager.Instance.AddFurnitureBrandPictureTask(m_BrandId, m_Icon.gameObject, (Texture2D tex) =>
+        {
+            if (request != m_PictureRequest)
+            {
+                return;
+            }
+            m_Loading.gameObject.SetActive(false);
+            m_Icon.texture = tex;
+            // Without a texture the picture stays wanted and is tried again on the next show.
+            m_PictureState = tex != null ? PictureState.Idle : PictureState.Waiting;
+        });
+    }
+
+    void StopPictureDownload()
+    {
+        if (m_PictureState != PictureState.Loading)
+        {
+            return;
+        }
+
+        m_PictureState = PictureState.Waiting;
+        m_PictureRequest++;
+        if (RemoteTextureManager.Instance != null)
+        {
+            RemoteTextureManager.Instance.CancelTask(m_Icon.gameObject);
+        }
+    }
+    #endregion
+
     #region UI in&ui out
     public void SkipShow()
     {
